Importing again only ever adds. When a behavior description is reloaded, or another one is loaded through the same importer, the objects from earlier imports stay in the scene beside the new ones, often under the same names, and nothing offers a way to clear them. We want an opt-in mode, settable in the inspector and from code, where a new import takes the place of earlier ones. A download overtaken by a newer one must not win, and an unreadable description must not cost us what is loaded. Code should also be able to clear imports on demand, and interested code must learn what goes away. Default behaviour stays as it is.

Each call to GenerateSerizalizedBehaviorFromJson parses the text and creates a fresh holder GameObject for every entry in bds.behaviors. The holder lives in a local variable, named after sb.name or new_behavior_object, and the importer keeps no record of it that would let it find the object again. So the class can build but cannot take back, and a second import has no choice but to pile up next to the first.

Take a description with one behavior named "walk" that is imported twice. Under the present lines the scene ends up with two holders called "walk", both active. With the option on, the second import first takes away the holder from the first one and then builds its own, so one "walk" remains. With the option off the result is still two, which is what today's callers get and what a scene that deliberately stacks several descriptions relies on.

The root cause is the missing memory, so I start there: a list of holders, filled as soon as each holder is created. I fill it whether or not the option is on, because someone may switch the option on between two imports and would then expect the earlier objects to go. Recording the holder right at creation, rather than once it is complete, also means that a behavior whose construction throws halfway is still known and can be cleaned up later.

An alternative would be to clear every child of defaultRootObject. That is shorter but wrong, because the root is handed in from outside: BehaviorManager passes its own gameObject. Anything else living under that object would be destroyed too. Only holders this importer created are its to remove, and the list says exactly which those are.

The removal comes after JsonUtility.FromJson and before the loop. If the text is not valid JSON, FromJson throws before anything is touched and the loaded behaviors survive. I also require bds.behaviors to be non-null, so a description the loop could not walk does not wipe the scene first. A valid description with an empty list does clear everything, which is the literal meaning of replacing with nothing. Building first and removing afterwards would protect against more failures, but old and new objects with equal names would then coexist while the loaded listeners run, and lookups by name could pick the old one.

That same concern shapes how a holder is removed. Destroy only takes effect at the end of the frame, so for the rest of the import the old holder would still sit under its parent. I deactivate it and detach it before destroying it, so searches from the root no longer reach it. Outside play mode Destroy is not allowed, so I use DestroyImmediate there; the generating method is public and can be called from an edit mode test with a plain string.

Other code already listens for loaded behaviors: BehaviorManager registers AddBehavioObj on behaviorObjectLoaded and probably keeps the object it receives. If holders can now vanish, such code needs the matching signal, so I add behaviorObjectRemoved and raise it while the holder is still intact. A holder that something else has already destroyed is skipped, since there is no object left to hand over. I swap in a new list before looping, so a listener that calls the removal method again does not alter the collection being walked.

Replacing also makes the order of downloads matter. Today each successful request simply invokes behaviorJsonReceived when it finishes. Suppose request 1 is slow and request 2, started later, finishes first. Under the present lines both results are built and the order hardly matters. With replacement alone, request 1 would arrive last and push out the newer content. So each download takes a number when it starts, and with the option on, a finished download whose number is no longer the latest stops before the event: 1 against 2 ends there, 2 against 2 goes through.

I prefer that number to stopping the older coroutine, because the request then still runs through its using block and is disposed in the ordinary way. One consequence is worth accepting knowingly: if the newest download fails, an older one still in flight is dropped as well, and whatever was loaded before simply stays. The error branch comes first, so a failing older request is still logged as now.

Tests should call the generating method twice with a one-behavior string and check for two holders with the option off and one with it on, with the removed event raised once for the first holder. Further cases are malformed text leaving the earlier holder alive, an empty behavior list clearing it, and a direct call to the removal method while the option is off. The overtaking case needs control over when two responses arrive, so it probably belongs in a play mode test.

@@ -21,6 +21,20 @@
         [SerializeField] private string jsonUrl = "";
         [SerializeField] private GameObject defaultRootObject;
         [SerializeField] private bool generateFixtures;
+        // Off by default: every import then adds to what earlier imports have built.
+        [SerializeField] private bool replacePreviousImport;
+
+        /// <summary>
+        /// Holders created by this importer and not yet removed by it. Filled regardless of
+        /// replacePreviousImport, so the option can be switched on between two imports.
+        /// </summary>
+        private List<GameObject> importedHolders = new List<GameObject>();
+        // Number of the most recently started download; older ones can tell they were overtaken.
+        private int latestRequestNumber = 0;
+        /// <summary>
+        /// Raised with a holder right before it is removed, while it is still intact.
+        /// </summary>
+        public UnityEvent<GameObject> behaviorObjectRemoved = new UnityEvent<GameObject>();
 
         /// <summary>
         /// Maps exported instance IDs to the newly created objects of the behavior being built;
@@ -49,6 +63,45 @@
         }
 
         /// <summary>
+        /// If true, a new import takes the place of everything this importer has built before
+        /// </summary>
+        public void SetReplacePreviousImport(bool replace)
+        {
+            replacePreviousImport = replace;
+        }
+
+        /// <summary>
+        /// Remove all behavior objects this importer has built so far
+        /// </summary>
+        public void RemoveImportedBehaviors()
+        {
+            // The list is swapped first, so listeners may safely call back into the importer.
+            List<GameObject> holders = importedHolders;
+            importedHolders = new List<GameObject>();
+
+            foreach (GameObject holder in holders)
+            {
+                // Already destroyed by someone else.
+                if (holder == null) { continue; }
+
+                behaviorObjectRemoved.Invoke(holder);
+
+                // Destroy only takes effect at the end of the frame; until then the old objects
+                // must not be found below their former parent.
+                holder.SetActive(false);
+                holder.transform.SetParent(null, false);
+                if (Application.isPlaying)
+                {
+                    Destroy(holder);
+                }
+                else
+                {
+                    DestroyImmediate(holder);
+                }
+            }
+        }
+
+        /// <summary>
         /// Load Json from url and instantiate GameObject
         /// </summary>
         public void ImportFromUrl(string url = "")
@@ -69,6 +122,7 @@
 
         IEnumerator RequestNewBehaviorJson(string url)
         {
+            int requestNumber = ++latestRequestNumber;
             using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
             {
                 // Yields until the request finishes; the using block disposes the request when it
@@ -81,6 +135,12 @@
                     Debug.Log(url + " " + webRequest.error);
                     yield break;
                 }
+                // When imports replace each other, an overtaken download must not push out the
+                // result of a newer one.
+                if (replacePreviousImport && requestNumber != latestRequestNumber)
+                {
+                    yield break;
+                }
                 behaviorJsonReceived.Invoke(webRequest.downloadHandler.text);
             }
         }
@@ -92,11 +152,17 @@
         {
 
             BehaviorDescriptions bds = JsonUtility.FromJson<BehaviorDescriptions>(json);
+            // Only after parsing, so an unreadable description leaves the loaded behaviors alone.
+            if (replacePreviousImport && bds.behaviors != null)
+            {
+                RemoveImportedBehaviors();
+            }
             foreach(SerializedBehaviors sb in bds.behaviors)
             {
                 // The holder is the root handed to listeners; its name comes from the description,
                 // else new_behavior_object.
                 GameObject behaviorHolder = new GameObject();
+                importedHolders.Add(behaviorHolder);
                 behaviorHolder.name = string.IsNullOrWhiteSpace(sb.name)? "new_behavior_object" : sb.name;
                 if(defaultRootObject != null)
                 {
